Homing shots from this projectile behave badly. The first steering turn swaps the launch speed for a fixed speed, so a homing shot suddenly speeds up or slows down. A target whose collider goes away mid-flight makes every later turn throw. A shot that flies past its target keeps curling back around it. InitHoming also accepts targets the shot can never hit, such as an ally on the owner's layer, or one with no collider to aim at. Homing should keep the launch speed, only lock onto hittable targets, and let go cleanly when the target is lost or left behind.

At launch, Awake sets the rigidbody velocity to the sibling ProjectileControl's velocity, turned into world space. That velocity can have any length. Once a homing target is set, FixedUpdate turns the projectile at most every 0.1 s, by at most 0.1 radians. After each turn it resets the velocity from homingVelocity. The constructor fixes homingVelocity at (0, 0, 16). So as soon as the first turn happens, the speed jumps to 16, whatever the shot was launched with.

Take a launch velocity of (0, 0, 30). The shot flies at 30 until the first homing turn and then drops to 16 for the rest of its life. With (0, 0, 10) it jumps from 10 to 16 instead. A homing shot should keep the speed it was fired with. Awake already has projectileControl.velocity, so I set homingVelocity to (0, 0, launch magnitude) there. That puts speed along the local forward axis, exactly as today. If the launch velocity is zero, I keep 16 as the fallback, because a zero homing speed would stall the shot. I update the constructor comment so it no longer claims 16 is the homing speed. I also considered scaling the existing homingVelocity inside FixedUpdate each step, but computing it once in Awake is simpler and keeps the steering step unchanged.

The steering step reads this.homingTarget.collider.bounds.center. The null test before it only guards the GameObject itself. Unity's overloaded comparison does catch a destroyed target. A living target without a collider does not get caught, and then .bounds throws a NullReferenceException. nextTurnTime is assigned before the throw, so the error repeats every 0.1 s for as long as the shot lives. I read the collider into a local, and if it is null I clear homingTarget and return. The shot then keeps its current heading, which is the same fallback the code already uses when there is no target at all.

Only the early return after clearing the target is new flow. Nothing follows the homing block in FixedUpdate, so returning from inside it skips nothing else.

The second problem is overshoot. RotateTowards always turns toward the target, at most 0.1 radians per step. The existing comment notes that a target 90 degrees off takes about 16 turns. A shot that passes close by and flies on finds its target further and further behind, and it will slowly turn around and orbit. I measure Vector3.Angle between transform.forward and the direction to the target before each turn. If that angle exceeds a give-up limit, the target is dropped. I set the limit to 120 degrees in a field initialised in the constructor. That sits well above the 90-degree case the comment describes, so ordinary steering toward a target off to the side is untouched. A target 130 degrees off is released, while one at 90 degrees is still chased. I chose an angle test over a distance test because it fits the existing turn-rate model and needs no knowledge of target sizes.

There is a degenerate case when the projectile sits exactly at the target's bounds centre. The direction vector is then zero, and LookRotation of a zero vector is not meaningful. I skip that turn when the squared length is below 0.0001. Normally the trigger will have fired by then anyway.

The lifetime branch has a comment saying the homing step can still run on the tick Destroy is called. That is wasted work, and it is another tick on which a bad target could throw. I wrap the Destroy in a block and return right after it, and I rewrite the comment to match.

I also return early when projectileControl.isDestroyed is set. OnTriggerEnter sets that flag together with the deferred Destroy, so a shot that has already hit should not steer again in the same frame.

InitHoming is where invalid targets come in. Today it takes whatever ActorNrList holds for the target number, provided the owner has skill 401 and the number is nonzero. OnTriggerEnter ignores contacts on the owner's own layer, so homing onto an ally or the owner leaves a shot that passes straight through. A target without a collider feeds directly into the crash described above.

I only accept a target that is non-null, has a collider, and is on a different layer from the owner's GameObject. A failed check leaves homingTarget unchanged, as the skill check does today. So a call that does not qualify does not clear an earlier target, and existing calling patterns behave the same.

InitHoming repeats the same ActorNrList lookup and Coerce dance for the owner and for the target. I pull it into a small private helper that returns the GameObject, with the same coercion, and use it for both lookups. That keeps the extra target checks readable. I leave OnTriggerEnter's own lookup as it is, because the hit path is not part of this work.

Nothing public changes shape. InitHoming keeps its signature, and Awake, FixedUpdate and OnTriggerEnter keep theirs. The new helper and field are private, and no network call or RPC argument changes. The file's header comment describes FixedUpdate's steering, so I extend it to say homing runs at launch speed and stops when the target is lost or falls behind.

A test should pin down several things. A shot launched at (0, 0, 30) with a valid target must still move at 30 after several turns. A launch velocity of zero must home at 16. Removing the target's collider mid-flight must stop the turns without exceptions and keep the current heading. Placing the target behind the shot at more than 120 degrees must clear the target on the next turn, while 90 degrees must still turn. InitHoming with a target on the owner's layer, or with no collider, must leave the shot flying straight. Finally, a target at exactly the projectile's position must not produce a LookRotation warning.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked projectile. Awake sets its launch velocity from the sibling
- * ProjectileControl, FixedUpdate can steer it toward a target actor, and the first valid trigger
+ * ProjectileControl, FixedUpdate can steer it toward a target actor at its launch speed until the
+ * target is lost or falls behind, and the first valid trigger
  * contact destroys it, applying hit effects and damage only on the owner's client. Owner and
  * target GameObjects are looked up by actor number in PhotonClient.ActorNrList and coerced to
  * GameObject. InitHoming relies on projectileControl, so it must run after Awake.
@@ -22,11 +23,16 @@
 
     private float nextTurnTime;
 
+    // Homing gives up once the target lies more than this many degrees off the flight direction,
+    // so a shot that has flown past its target does not curl back around it.
+    private float homingGiveUpAngle;
+
     public LadyNoir_nAttack()
     {
-        // Local-space homing speed of 16 units per second along forward, turned into world space
-        // at each homing step.
+        // Local-space homing velocity along forward, turned into world space at each homing step.
+        // Awake replaces the speed with the launch speed; 16 remains only as the fallback.
         this.homingVelocity = new Vector3(0.0f, 0.0f, 16f);
+        this.homingGiveUpAngle = 120f;
     }
 
     public virtual void Awake()
@@ -37,29 +43,36 @@
         this.projectileControl = (ProjectileControl)this.GetComponent(typeof(ProjectileControl));
         // The stored velocity is local, so the spawn rotation decides the world direction.
         this.rigidbody.velocity = this.transform.TransformDirection(this.projectileControl.velocity);
+        // Homing keeps the launch speed so a steered shot neither speeds up nor slows down at its
+        // first turn; a zero launch speed keeps the default so the shot does not stall.
+        float launchSpeed = this.projectileControl.velocity.magnitude;
+        if (launchSpeed > 0.0f)
+            this.homingVelocity = new Vector3(0.0f, 0.0f, launchSpeed);
+    }
+
+    private GameObject FindActorObject(int actorNr)
+    {
+        object value = PhotonClient.ActorNrList[actorNr];
+        if (!(value is GameObject))
+            value = RuntimeServices.Coerce(value, typeof(GameObject));
+
+        return (GameObject)value;
     }
 
     public virtual void InitHoming(int targetActorNr)
     {
-        int ownerID = this.projectileControl.OwnerID;
-        object value = PhotonClient.ActorNrList[ownerID];
-        if (!(value is GameObject))
-            value = RuntimeServices.Coerce(value, typeof(GameObject));
-
-        GameObject gameObject = (GameObject)value;
+        GameObject gameObject = this.FindActorObject(this.projectileControl.OwnerID);
         if (((UnityEngine.Object)gameObject) != null)
         {
             CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-            // Homing is set only for a nonzero target when the owner has skill 401; otherwise
-            // homingTarget stays null and the shot flies straight.
+            // Homing is set only for a nonzero target when the owner has skill 401, and only for a
+            // target that has a collider to aim at and is not on the owner's layer (contacts there
+            // are ignored); otherwise homingTarget stays as it was and the shot flies straight.
             if ((((UnityEngine.Object)characterControl) != null) && (targetActorNr != 0) && characterControl.hasSkill(401))
             {
-                LadyNoir_nAttack ladyNoir_nAttack = this;
-                object value2 = PhotonClient.ActorNrList[targetActorNr];
-                if (!(value2 is GameObject))
-                    value2 = RuntimeServices.Coerce(value2, typeof(GameObject));
-
-                ladyNoir_nAttack.homingTarget = (GameObject)value2;
+                GameObject target = this.FindActorObject(targetActorNr);
+                if ((((UnityEngine.Object)target) != null) && (((UnityEngine.Object)target.collider) != null) && (target.layer != gameObject.layer))
+                    this.homingTarget = target;
             }
         }
     }
@@ -67,16 +80,37 @@
     public virtual void FixedUpdate()
     {
         this.lifeTime += Time.deltaTime;
-        // Destroy takes effect after the current update, so the homing step below can still run
-        // this tick.
+        // Destroy takes effect after the current update, so steering stops here instead of
+        // running once more on an expiring or already spent shot.
         if (!(this.lifeTime < this.projectileControl.life))
+        {
             UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
+        if (this.projectileControl.isDestroyed) return;
         if ((((UnityEngine.Object)this.homingTarget) != null) && (this.nextTurnTime < Time.time))
         {
             // A turn happens at most every 0.1 s, and each turn is capped at 0.1 radians; a target
             // 90 degrees off needs about 16 turns, roughly 1.6 s.
             this.nextTurnTime = Time.time + 0.1f;
-            Vector3 vector = Vector3.RotateTowards(this.transform.forward, this.homingTarget.collider.bounds.center - this.transform.position, 0.1f, 1f);
+            // A target that loses its collider is let go; the shot keeps its current heading.
+            Collider targetCollider = this.homingTarget.collider;
+            if (((UnityEngine.Object)targetCollider) == null)
+            {
+                this.homingTarget = null;
+                return;
+            }
+            Vector3 toTarget = targetCollider.bounds.center - this.transform.position;
+            // At the target's centre there is no direction to turn toward.
+            if (toTarget.sqrMagnitude < 0.0001f)
+                return;
+            // A target that has fallen behind is given up instead of being circled back to.
+            if (Vector3.Angle(this.transform.forward, toTarget) > this.homingGiveUpAngle)
+            {
+                this.homingTarget = null;
+                return;
+            }
+            Vector3 vector = Vector3.RotateTowards(this.transform.forward, toTarget, 0.1f, 1f);
             this.transform.rotation = Quaternion.LookRotation(vector);
             this.rigidbody.velocity = this.transform.TransformDirection(this.homingVelocity);
         }
